The element library's helpers for polygon hit-testing, text margins, polygon rotation, element numbering and the paint-flag test carry their rules as raw arithmetic inside longer statements. The 32-bit wrap of element numbers is written out three times, the whole-turn check twice in opposite senses, and the subtree size is worked out by a conditional whose two branches amount to the same thing. Anyone adjusting one of these rules has to find and decode each copy. State each rule once, readably and documented, and keep every result, signature and element request exactly as it is.

The functions concerned are short, but each one mixes two levels. IsPointInPolygon walks the edges of a polygon and at the same time spells out the cross product and the ray intersection. Visu_FctAssignElemNumbers walks the elements and at the same time fills in two different requests and does modular arithmetic. The walk is easy to follow by itself, and so is each rule; together they have to be untangled on every reading. Nothing here computes a wrong value, so I treat this as a rewrite for clarity with identical results.

The numbering is the worst case. The literal 4294967295L stands in three places: once where the number goes into the request's Param1, and once in each branch that moves the number on. All three express one fact, that an element number keeps 32 bits and wraps to zero past them. If that fact were ever adjusted, a missed copy would give siblings inconsistent numbers, and nothing in the code would point at the mismatch.

The same function holds a conditional that does nothing. When the element answers the size request with AccessRead, the step is 1 if size.Param1 is 0, and size.Param1 + 1 otherwise. For 0 the second expression gives 1 as well, so both arms agree. A reader stops there to look for the special case of an empty subtree and finds none. I want the step to be plainly the subtree plus the element itself.

I split that body into the two conversations it holds with an element. SendElementNumber builds the request with InfoCodeSet.zb and hands over the number. GetNumbersTaken asks with InfoCodeSet.ze and returns the answer plus one, or one when the element does not answer with AccessRead. The loop then says only that it sends a number and moves on. The order matters: each element must get its number before it is asked for its size, and the next element comes after both, because an element may keep state between the calls.

The wrap also needs care at the start. Today number begins as first unmasked, and the mask is applied when Param1 is set. I mask first once, up front, and keep the running number masked after each step, so the value can go into Param1 as it is. For a negative first such as -1, the present lines send 4294967295 and then move on to 0 for a plain element. Masking at the start gives 4294967295 too, and adding one and masking again gives 0.

A normal example: first is 5 and there are three elements. The first does not answer the size request, the second answers with a Param1 of 3, and the third answers with 0. The present lines send 5, then 6, then 10, and the number ends at 11. With the new methods the steps are 1, 3 + 1 and 0 + 1, so the numbers sent are again 5, 6 and 10 and the end value is again 11.

In IsPointInPolygon two questions are asked of every edge: whether the point lies on it, and whether the ray from the point crosses it. I give each its own method, IsPointOnEdge and IsEdgeCrossedByRay, and move the expressions over unchanged, including the long cast of the cross product and the double division. It is tempting to replace the division by an integer comparison, but that would be a second change with its own risks, and it would blur the claim that nothing differs.

The order of the two questions has to stay as well. An edge that contains the point returns true at once, before the parity is touched, and that is what makes the outline count as inside. The crossing test relies on a half-open comparison: an edge counts only when exactly one of its ends has a Y greater than the point's. That excludes horizontal edges, so the divisor to.Y - from.Y is never zero there. Since the && keeps the comparison in front of the division, this protection moves along with the expression.

Take the square (0,0), (10,0), (10,10), (0,10). For the point (5,5) no edge has a cross product of zero. The left edge is straddled but lies at X 0, so 5 is not less than it; the right edge is straddled at X 10, so inside flips once and the result is true. For the point (10,5) the right edge gives a cross product of 0 and the point is within its ranges, so the method returns true there. Both hold under the old expressions and under the new ones, because they are the same expressions.

The angle check appears as angle % 360 != 0 in the text margins and as angle % 360 == 0 in RotatePolygon. I put it behind one predicate, IsWholeTurn, which the margins negate. For 360, 0 and -720 the remainder is 0 and nothing is turned; for -90 the remainder is -90, so the turn happens, as it does now. I leave the expression 360 - angle % 360 where it stands, since it is used once and is an amount to turn by, not a check.

While there I notice that a turned region is turned back and forth again even when both margins come out as zero. Whether that loses anything depends on how RotateRegion rounds, which still has to be checked. Skipping it could move a region by a pixel compared with today, so it does not belong in a rewrite that promises equal results.

Cxm tests the paint flags against a bare 65536L. I give that value a name next to the 32-bit mask at the head of the class, so the return statement says which flag it looks for. Both are private constants, as nothing outside needs them. An enumeration for all paint flags would be the larger alternative, but only one flag is tested here, and inventing the others would go beyond what the code supports.

The new methods are private instance methods and not static ones. The class is partial, and names such as InfoCodeSet may be members of the instance; a static method could then fail to compile. Private visibility also keeps the public surface as it is. The tests of the string utilities construct __Visuelembase with no arguments, as the context's constructor does, and constants and methods need no constructor, so both keep working. The names are descriptive enough that a clash with another part of the class is improbable, though a build will settle it.

Tests should pin the results rather than the new methods. For the polygon: a point inside, one outside, one on an edge and one on a corner, plus a shape with a horizontal edge at the height of the point. For the numbering: a recording element that notes each Param1 it receives, with the mix of no answer, 3 and 0 from above, and a start value of -1 to cover the wrap. For RotatePolygon, an angle of 360 leaves the points alone. These should pass equally before and after the rewrite.

@@ -10,6 +10,16 @@
 	{
 		public partial class __Visuelembase
 		{
+			/// <summary>
+			/// The paint flag VISUENUMPAINTFLAGS.Background: the pass paints the backgrounds.
+			/// </summary>
+			private const long BackgroundPaintFlag = 65536L;
+
+			/// <summary>
+			/// The 32 bits that an element number keeps; a number that grows past them starts again at zero.
+			/// </summary>
+			private const long ElementNumberBits = 4294967295L;
+
 			/// <summary>
 			/// Whether a text holds a date/time format, "%t" ("%%" stands for itself, as
 			/// DateTimeFormatElement.ParseFormat reads it): VisualElement, ImageElement, VisualElement2, VisuElement2,
@@ -79,7 +89,7 @@
 			{
 				int left = System.Math.Max((short) 0, horizontal);
 				int top = System.Math.Max((short) 0, vertical);
-				bool turned = angle % 360 != 0 && (object) origin != null;
+				bool turned = !IsWholeTurn(angle) && (object) origin != null;
 				if (turned)
 				{
 					RotateRegion(region, 360 - angle % 360, origin, GlobalContext);
@@ -115,20 +125,49 @@
 				for (int index = 0, previous = count - 1; index < count; previous = index++)
 				{
 					cmpvisuhandler.VisuPoint from = polygon.Points[previous], to = polygon.Points[index];
-					long cross = (long)(to.X - from.X) * (point.Y - from.Y) - (long)(to.Y - from.Y) * (point.X - from.X);
-					if (cross == 0 && System.Math.Min(from.X, to.X) <= point.X && point.X <= System.Math.Max(from.X, to.X)
-						&& System.Math.Min(from.Y, to.Y) <= point.Y && point.Y <= System.Math.Max(from.Y, to.Y))
+					if (IsPointOnEdge(point, from, to))
 					{
 						return true;
 					}
-					if ((from.Y > point.Y) != (to.Y > point.Y)
-						&& point.X < from.X + (double)(to.X - from.X) * (point.Y - from.Y) / (to.Y - from.Y))
+					if (IsEdgeCrossedByRay(point, from, to))
 					{
 						inside = !inside;
 					}
 				}
 				return inside;
 			}
+
+			/// <summary>
+			/// Whether the point lies on the edge, its two ends included: it is in line with them (the cross product
+			/// is zero) and within the rectangle that they span.
+			/// </summary>
+			private bool IsPointOnEdge(cmpvisuhandler.VisuPoint point, cmpvisuhandler.VisuPoint from, cmpvisuhandler.VisuPoint to)
+			{
+				long cross = (long)(to.X - from.X) * (point.Y - from.Y) - (long)(to.Y - from.Y) * (point.X - from.X);
+				return cross == 0
+					&& System.Math.Min(from.X, to.X) <= point.X && point.X <= System.Math.Max(from.X, to.X)
+					&& System.Math.Min(from.Y, to.Y) <= point.Y && point.Y <= System.Math.Max(from.Y, to.Y);
+			}
+
+			/// <summary>
+			/// Whether the ray from the point towards greater X crosses the edge. Only an edge with exactly one end
+			/// of greater Y than the point counts: a corner is not counted twice, and a horizontal edge never
+			/// reaches the division.
+			/// </summary>
+			private bool IsEdgeCrossedByRay(cmpvisuhandler.VisuPoint point, cmpvisuhandler.VisuPoint from, cmpvisuhandler.VisuPoint to)
+			{
+				return (from.Y > point.Y) != (to.Y > point.Y)
+					&& point.X < from.X + (double)(to.X - from.X) * (point.Y - from.Y) / (to.Y - from.Y);
+			}
+
+			/// <summary>
+			/// Whether a turn by the angle (in degrees, of either sign) leaves everything where it is.
+			/// </summary>
+			private bool IsWholeTurn(int angle)
+			{
+				return angle % 360 == 0;
+			}
+
 			/// <summary>
 			/// Turns each of the polygon's points by angle about the center, in place (the polygon form
 			/// of RotateRegion): VisualElement2.RefreshElementGeometry applies its static rotation to ScreenPolygon with it
@@ -136,7 +175,7 @@
 			/// </summary>
 			public void RotatePolygon(PointList polygon, int angle, cmpvisuhandler.VisuPoint center, IGlobalContext GlobalContext)
 			{
-				if (angle % 360 == 0)
+				if (IsWholeTurn(angle))
 				{
 					return;
 				}
@@ -153,7 +192,7 @@
 			/// </summary>
 			public bool Cxm(long paintFlags, IGlobalContext GlobalContext)
 			{
-				return (paintFlags & 65536L) != 0;
+				return (paintFlags & BackgroundPaintFlag) != 0;
 			}
 
 			/// <summary>
@@ -166,26 +205,40 @@
 			/// </summary>
 			public void Visu_FctAssignElemNumbers(PELTELOR.ElreVia.VisuGenerated.IVisualElementIEC[] elements, short count, int first, IGlobalContext GlobalContext)
 			{
-				long number = first;
+				long number = first & ElementNumberBits;
 				for (int index = 0; index < count; index++)
 				{
-					ElementInfo numbering = new ElementInfo(GlobalContext);
-					numbering.RequestedInfo = InfoCodeSet.zb;
-					numbering.Param1 = number & 4294967295L;
-					elements[index].ElementInfo(numbering, GlobalContext);
-					ElementInfo size = new ElementInfo(GlobalContext);
-					size.Recursive = true;
-					size.WriteAccess = false;
-					size.RequestedInfo = InfoCodeSet.ze;
-					if (elements[index].ElementInfo(size, GlobalContext) == InfoCodeSet.AccessRead)
-					{
-						number = (number + (size.Param1 == 0 ? 1 : size.Param1 + 1)) & 4294967295L;
-					}
-					else
-					{
-						number = (number + 1) & 4294967295L;
-					}
-				}
+					SendElementNumber(elements[index], number, GlobalContext);
+					number = (number + GetNumbersTaken(elements[index], GlobalContext)) & ElementNumberBits;
+				}
+			}
+
+			/// <summary>
+			/// Hands an element its number with the numbering request InfoCodeSet.zb.
+			/// </summary>
+			private void SendElementNumber(PELTELOR.ElreVia.VisuGenerated.IVisualElementIEC element, long number, IGlobalContext GlobalContext)
+			{
+				ElementInfo numbering = new ElementInfo(GlobalContext);
+				numbering.RequestedInfo = InfoCodeSet.zb;
+				numbering.Param1 = number;
+				element.ElementInfo(numbering, GlobalContext);
+			}
+
+			/// <summary>
+			/// How many numbers an element takes up: one for itself, and those of its subtree where it answers the
+			/// request InfoCodeSet.ze.
+			/// </summary>
+			private long GetNumbersTaken(PELTELOR.ElreVia.VisuGenerated.IVisualElementIEC element, IGlobalContext GlobalContext)
+			{
+				ElementInfo size = new ElementInfo(GlobalContext);
+				size.Recursive = true;
+				size.WriteAccess = false;
+				size.RequestedInfo = InfoCodeSet.ze;
+				if (element.ElementInfo(size, GlobalContext) != InfoCodeSet.AccessRead)
+				{
+					return 1;
+				}
+				return size.Param1 + 1;
 			}
 		}
 	}
